Each of the eight table-setting flags in TableStateEventArgs is spelled out twice, once as private storage and once as a property that only passes it through. State each flag once, so a setting cannot be wired to the wrong storage, with the public properties behaving exactly as now.

TableStateEventArgs keeps eight private bools, _headerRow through _name, and eight public properties whose accessors only return or assign the matching field. No accessor validates, notifies or computes anything, so the fields carry no information that the properties lack. The cost is that every setting has two declarations that must agree by hand. With near-identical names such as _firstColumn and _lastColumn, a slip in one accessor would still compile and would report the wrong setting as changed.

I want each flag to be a single auto-implemented property, with the eight explicit fields gone. The alternative that the all-boolean shape suggests is one flags value with a bit per setting. That would make combining cheap, but each property would then need a mask for reading and a set-or-clear for writing, which is more code per setting and brings back a pairing that can go wrong. Auto-properties remove the pairing altogether.

Behaviour stays the same for callers. The table command code creates an instance with Name = true in an initializer. Today that sets _name, so Name reads true and HeaderRow reads false; afterwards the property's own storage holds the same true, and HeaderRow still defaults to false. Setting HeaderRow and then FilterButton likewise gives true for those two and false for TotalRow, before and after. The summary's example, HeaderRow=true merged with Name=true, speaks in terms of the properties, so that comment stays accurate.

Property names, types and public setters do not move, so the ribbon code that reads TotalRow needs nothing. Any leftover direct use of an underscored field would fail to compile, which makes that risk easy to catch. Only reflection or field-based serialization could notice the missing field names; that is improbable for event arguments, but worth a quick search. A test should set each flag alone on a fresh instance and check that it reads true while the other seven read false.

@@ -10,14 +10,6 @@
 	public  sealed class TableStateEventArgs : StateEventArgs {
 	  
 	  private static readonly  TableStateEventArgs _fullUpdate;
-  private bool _headerRow;
-  private bool _totalRow;
-  private bool _bandedRows;
-  private bool _firstColumn;
-  private bool _lastColumn;
-  private bool _bandedColumns;
-  private bool _filterButton;
-  private bool _name;
   /// <summary>
   /// The full-update instance sets all eight flags. Merge returns this same object after changing
   /// it, so HeaderRow=true merged with Name=true gives both true and leaves the other six false.
@@ -32,13 +24,13 @@
 			return StateEventArgs.GetFullUpdateEventArgs(StateType.Any);
 		}public static TableStateEventArgs FullUpdateEventArgs{get{return _fullUpdate;}}public sealed override StateType Type{get{return StateType.Table;}}
 		
-		public bool HeaderRow{get{return this._headerRow;}set{this._headerRow=value;}}
-		public bool TotalRow{get{return this._totalRow;}set{this._totalRow=value;}}
-		public bool BandedRows{get{return this._bandedRows;}set{this._bandedRows=value;}}
-		public bool FirstColumn{get{return this._firstColumn;}set{this._firstColumn=value;}}
-		public bool LastColumn{get{return this._lastColumn;}set{this._lastColumn=value;}}
-		public bool BandedColumns{get{return this._bandedColumns;}set{this._bandedColumns=value;}}
-		public bool FilterButton{get{return this._filterButton;}set{this._filterButton=value;}}
-		public bool Name{get{return this._name;}set{this._name=value;}}
+		public bool HeaderRow{get;set;}
+		public bool TotalRow{get;set;}
+		public bool BandedRows{get;set;}
+		public bool FirstColumn{get;set;}
+		public bool LastColumn{get;set;}
+		public bool BandedColumns{get;set;}
+		public bool FilterButton{get;set;}
+		public bool Name{get;set;}
 	}
 }
